Upgrade guidance only works for the eight tip texts hard-coded in GuidePropertyLevelUp. A button guided with any other tip is cloned onto the overlay but given no handler. The player is pointed at a button that does little or nothing, and the guide can stall. Adding a new guided step also means editing this class, both for the click handler and for which hand marker to use.

Panels should be able to declare their own guided tips, and which marker each one uses. A tip that nobody declared should still leave a working button.

GuidePropertyLevelUp clones the target button under the overlay image and forces the clone to be interactable. It then picks a click handler with a switch on the tip text. There are eight cases, each adding one panel method as a listener, for example "升级血量" wiring GymPanel.HpBuyBtnClick. A tip outside those eight falls through, and the clone keeps only what Instantiate happened to copy from the source. That is probably the serialized inspector listeners, and none of the listeners the source gained at runtime through AddListener. The overlay image is enabled and draws over everything behind the clone, so whatever the clone fails to do, the player cannot reach the real button to do it instead. Marker selection is a second hard-coded check: the literal "查看属性" sends the tip to handTrans2 and handTxt2, and every other tip uses handTrans and handTxt.

So knowledge about individual guide steps lives in two places inside this class, keyed by display strings. Every panel that wants a new guided upgrade step has to come back here.

I want the tip-to-handler mapping to become data that other code can extend. I will keep it in a static dictionary from tip text to a resolver of type System.Func<UnityAction>. The eight current entries are filled in by the field initializer, so nothing about today's tips depends on registration order or on any panel starting up first. A static HashSet holds the tips that use the second marker, starting with "查看属性". Two public static methods let a panel register or unregister a tip. Registering can also place a tip in the second-marker set or take it out. A third method reports whether a tip has a handler, which is handy for a panel deciding whether to start a step.

I store a resolver rather than a plain UnityAction to keep the current timing. Today UIManager.ins.GetPanel<MainPanel>() is evaluated at the moment GuidePropertyLevelUp runs, not when the clone is clicked. Each resolver here is a lambda that returns the method group, for example () => UIManager.ins.GetPanel<MainPanel>().FactoryBtnClick. Calling it at wiring time looks up the panel at the same moment, and a missing panel fails at the same point as before. Storing a closure that calls the handler at click time would quietly move that lookup later, and I would rather not change that. A resolver also lets a panel register before it exists in the scene, since nothing is resolved until the guide actually shows.

The registry is static because _instance is found lazily by name and the component may be recreated when the scene changes. Registrations belong to the guide flow, not to one GuidePanel object, so they should survive that. It also means the built-in table needs no Awake work. That matters because Awake already touches img first, and I do not want the registry depending on img being wired.

For the unregistered case the code itself suggests two options. The first is to leave it as it is, which is the dead-end problem. The second is to make the clone behave like the source button. I will take the second, but carefully. Simply adding propBtn.onClick.Invoke as a listener would run any serialized listener twice: once from the copy Instantiate made on the clone, and once through the source. So in that branch I replace copybtn.onClick with a fresh Button.ButtonClickedEvent and add only the forwarder. One click on the clone then runs each of the source's handlers exactly once, persistent and runtime alike. The forwarder invokes the event directly, so it works even when the source button is not interactable. That matches the existing comment that the clone is clickable regardless.

For registered tips I deliberately do not reset the clone's event. Today those clones run whatever Instantiate copied plus the chosen panel method. Resetting would be a behaviour change for the eight existing steps, which already work. The registered branch only swaps the switch for a TryGetValue and calls AddListener with the resolver's result. I also skip AddListener if a resolver returns null, so a sloppy registration cannot add a null delegate.

Take a concrete input. GymPanel calls GuidePropertyLevelUp(hpBuyBtn, "升级血量", hpBuyBtn.transform.position). Today the switch adds GymPanel.HpBuyBtnClick and the first marker shows "升级血量". Afterwards the dictionary resolves the same GymPanel and adds the same HpBuyBtnClick, and since "升级血量" is not in the second-marker set the first marker shows the same text. The test that reads guide.handTxt.text, and the play host that reads handTxt2 only when handTrans2 is active, see identical state.

Now an unlisted tip, say some panel passing "领取奖励". Today the clone gets no listener from the switch, and clicking it does only what the copied serialized listeners do. Afterwards the clone's event is replaced and clicking it invokes the source's onClick, so the button does what it would have done unguided. The hand still goes to handTrans with "领取奖励", as before.

Null tips need a little care. The switch accepted null and matched nothing, and the marker check compared null with a literal. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with tip != null, and a null tip takes the forwarding branch. HashSet.Contains(null) simply returns false, so the marker choice stays on the first hand. The register and unregister methods ignore null or empty tips instead of throwing, and registration ignores a null resolver. Re-registering a tip replaces its handler and resets its marker choice. A panel could even re-register "查看属性" without the second marker, and that choice is theirs to make.

Other pieces need updating as the wiring changes. The header comment claims the clone is wired to a panel handler chosen by the tip text, and the comment above the switch says an unlisted tip adds no listener. Both become false and must be reworded. The marker comment should say the second marker goes to tips registered for it, with "查看属性" as the default, rather than to that one string. The registry needs UnityAction and Dictionary/HashSet, so the file needs using UnityEngine.Events and using System.Collections.Generic. I qualify Func as System.Func to avoid pulling in all of System for one type. GuideHand, HideHand, CheckGuide and the step counters do not change; the clone is still destroyed the same way.

One edge worth naming: the forwarder is bound to the event object the source has when the guide starts. If a panel later replaces hpBuyBtn.onClick wholesale while the guide is showing, the clone keeps calling the old event. That is no worse than the current code, which captures handlers at the same moment.

A test should pin down four things. Each of the eight built-in tips still adds its panel method. A click on a clone with an unregistered tip runs a runtime listener that was added to the source exactly once, and a serialized one exactly once too. Registering a tip with the second-marker flag makes handTrans2 active with handTxt2 carrying the tip, while handTrans is inactive. Unregistering a tip makes it forward and return to the first marker.

@@ -2,11 +2,14 @@
  * Drives tutorial guidance by placing a hand marker with tip text at a given screen position on an
  * overlay layer. Challenge guidance (GuideHand) shows the hand while leaving the overlay image
  * disabled. Upgrade guidance (GuidePropertyLevelUp) clones the target button onto the overlay,
- * wires the clone to a real panel handler chosen by the tip text, and enables the overlay image.
+ * wires the clone to the handler registered for the tip text (or, for a tip with no registered
+ * handler, to the source button's own click event), and enables the overlay image.
  * HideHand turns off the overlay and both markers and destroys the clone, which this component
  * owns; at most one clone exists at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GuideManager : MonoBehaviour
@@ -35,6 +38,27 @@
     public Text handTxt2;
 
     private GameObject propCopyObj;
+
+    /// <summary>
+    /// Handler resolvers for upgrade-guide tips. A resolver runs when the guide is shown, so the
+    /// panel is looked up at that moment, exactly as a direct call would.
+    /// </summary>
+    private static readonly Dictionary<string, System.Func<UnityAction>> guideActions = new Dictionary<string, System.Func<UnityAction>>
+    {
+        { "升级属性", () => UIManager.ins.GetPanel<MainPanel>().FactoryBtnClick },
+        { "抽取装备", () => UIManager.ins.GetPanel<MainPanel>().RestaurantBtnClick },
+        { "升级血量", () => UIManager.ins.GetPanel<GymPanel>().HpBuyBtnClick },
+        { "升级攻击力", () => UIManager.ins.GetPanel<GymPanel>().AtkBuyBtnClick },
+        { "点击抽取", () => UIManager.ins.GetPanel<ShopPanel>().CoinBtnClick },
+        { "点击详情", () => UIManager.ins.GetPanel<ShopPanel>().GetDetailBtnClick },
+        { "点击装备", () => UIManager.ins.GetPanel<DetailPanel>().UseBtnClick },
+        { "查看属性", () => UIManager.ins.GetPanel<GamePanel>().InfoBookBtnClick },
+    };
+
+    /// <summary>
+    /// Tips whose upgrade guide uses the second marker (handTrans2/handTxt2).
+    /// </summary>
+    private static readonly HashSet<string> secondHandTips = new HashSet<string> { "查看属性" };
 
     public static GuideManager Instance
     {
@@ -112,6 +136,49 @@
     #endregion
 
     #region 属性升级引导
+    /// <summary>
+    /// Registers the handler a cloned button calls for the given tip text, replacing any earlier
+    /// entry for that tip. useSecondHand decides whether the tip is shown on the second marker.
+    /// </summary>
+    public static void RegisterGuideAction(string tip, System.Func<UnityAction> resolver, bool useSecondHand = false)
+    {
+        if (string.IsNullOrEmpty(tip) || resolver == null)
+        {
+            return;
+        }
+        guideActions[tip] = resolver;
+        if (useSecondHand)
+        {
+            secondHandTips.Add(tip);
+        }
+        else
+        {
+            secondHandTips.Remove(tip);
+        }
+    }
+
+    /// <summary>
+    /// Removes a tip's handler; its clone then forwards clicks to the source button and the tip
+    /// uses the first marker.
+    /// </summary>
+    public static void UnregisterGuideAction(string tip)
+    {
+        if (string.IsNullOrEmpty(tip))
+        {
+            return;
+        }
+        guideActions.Remove(tip);
+        secondHandTips.Remove(tip);
+    }
+
+    /// <summary>
+    /// Whether the tip text has a registered handler.
+    /// </summary>
+    public static bool HasGuideAction(string tip)
+    {
+        return !string.IsNullOrEmpty(tip) && guideActions.ContainsKey(tip);
+    }
+
     public void GuidePropertyLevelUp(Button propBtn, string tip, Vector3 handpos)
     {
         if (propCopyObj != null)
@@ -136,36 +203,24 @@
         // The clone is clickable even when the source button was not interactable.
         copybtn.interactable = true;
 
-        // The tip text selects which panel handler the clone calls, e.g. "升级血量" wires
-        // GymPanel.HpBuyBtnClick; a tip not listed adds no listener.
-        switch (tip)
-        {
-            case "升级属性":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<MainPanel>().FactoryBtnClick);
-                break;
-            case "抽取装备":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<MainPanel>().RestaurantBtnClick);
-                break;
-
-            case "升级血量":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<GymPanel>().HpBuyBtnClick);
-                break;
-            case "升级攻击力":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<GymPanel>().AtkBuyBtnClick);
-                break;
-            case "点击抽取":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<ShopPanel>().CoinBtnClick);
-                break;
-
-            case "点击详情":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<ShopPanel>().GetDetailBtnClick);
-                break;
-            case "点击装备":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<DetailPanel>().UseBtnClick);
-                break;
-            case "查看属性":
-                copybtn.onClick.AddListener(UIManager.ins.GetPanel<GamePanel>().InfoBookBtnClick);
-                break;
+        // The tip text selects which registered handler the clone calls, e.g. "升级血量" wires
+        // GymPanel.HpBuyBtnClick. A tip without a registered handler makes the clone act as the
+        // source button itself, so the guided click is never a dead end.
+        System.Func<UnityAction> resolver;
+        if (tip != null && guideActions.TryGetValue(tip, out resolver))
+        {
+            UnityAction action = resolver();
+            if (action != null)
+            {
+                copybtn.onClick.AddListener(action);
+            }
+        }
+        else
+        {
+            // A fresh event drops the listeners copied by Instantiate, so forwarding to the source
+            // runs each of its handlers exactly once.
+            copybtn.onClick = new Button.ButtonClickedEvent();
+            copybtn.onClick.AddListener(propBtn.onClick.Invoke);
         }
 
         img.gameObject.SetActive(true);
@@ -173,9 +228,10 @@
         // the clone.
         img.enabled = true;
         //小手引导点击该按钮
-        if (tip == "查看属性")
-        {
-            // The "查看属性" tip uses the second marker and text; every other tip uses the first.
+        if (secondHandTips.Contains(tip))
+        {
+            // Tips registered for the second marker (by default only "查看属性") use the second
+            // marker and text; every other tip uses the first.
             handTrans.gameObject.SetActive(false);
             handTxt2.text = tip;
             handTrans2.gameObject.SetActive(true);
